When an exception is handed to the logger, the entry is often not good enough to diagnose anything. Only the outermost exception's message is written, so the real cause in a wrapped inner exception is lost. An exception that was created but never thrown has no stack trace, which produces an empty WARNING line. Passing a null exception makes the logger itself throw from inside the caller's error handling. Exception entries should show the whole chain of causes and say plainly when no stack trace exists. Logging an error must never raise a new one.

Four overloads take an exception: `Warning(p, exc, type)`, `Error(module, exc)`, `Error(module, exc, type)` and `Error(module, msg, exc)`. Each builds its text with `exc.Message`, and the three `Error` variants then call `Warning(exc.StackTrace)` as a second entry. That covers the simplest case, a thrown exception with no inner cause, and nothing else.

The first gap is wrapping. Code that catches a low-level failure often rethrows it wrapped in a more general exception, and the useful detail then sits in `InnerException`. Take `Error("DB", "open failed", new Exception("outer", new IOException("disk full")))`. Today it logs "DB - open failed", a newline and "outer". "disk full" appears nowhere in the file, the text box or the console. The second gap is an exception that was never thrown. The tests already log `Error("GPS", new InvalidOperationException("panne"))`. Its `StackTrace` is null, so `Warning(null)` runs `AddToLog("WARNING", null)` and writes a WARNING line with nothing after the colon. A reader can't tell whether the trace was lost or never existed. The third gap is a null `exc`. `exc.Message` then throws a NullReferenceException out of the logging call, typically inside a catch block, and that replaces the error the caller was trying to report.

I'll put the exception handling into two private helpers that all four overloads use. `DescribeException` returns the outer message unchanged, so existing entries keep their first line exactly as today. Each inner exception then follows on its own line as " ---> TypeName: message". I include the type name only for inner exceptions because the outer message keeps its current form, and the type is often the clearest hint about what failed lower down. `DescribeStackTrace` returns the stack trace when there is one. Otherwise it returns "(no stack trace available)", so the WARNING entry stays but says what it means. Both helpers return placeholder text for a null exception instead of dereferencing it.

I considered calling `exc.ToString()`, which already includes inner exceptions and stack traces. It would merge the trace into the ERROR entry, though, and drop the split into an ERROR line plus a WARNING line that every caller gets today. It would also change the first line of every exception entry. Keeping one helper for the message chain and one for the trace keeps the entry structure and the number of entries the same, and adds only the missing information. Building the chain with `StringBuilder` needs no new import, because `System.Text` is already used for `Encoding.UTF8`.

With the new lines, the wrapped example logs "DB - open failed", newline, "outer", newline, " ---> IOException: disk full", then a WARNING entry with the stack trace if the outer exception was thrown. The never-thrown example logs the same ERROR entry as before ("GPS", newline, "panne"), followed by "WARNING: (no stack trace available)" instead of an empty warning. A null exception logs "(no exception given)" in place of the message and the same placeholder as the trace. No exception escapes the logger.

Edge cases. The chain loop follows `InnerException` until it is null, so any depth works. For an `AggregateException` it shows only the first inner exception, which is already more than today. `Warning(p, exc, type)` never logged a stack trace, and I leave that alone. It only gets the fuller message, so its entry count doesn't change. The comment in `Error(module, exc)` about the stack trace being a separate WARNING entry that another thread can interleave with stays true, because the second entry is still logged separately. All of this still goes through `AddToLog`, so locking, rolling file names and the text-box trimming are untouched.

Callers see no signature change. Any log reader that looks for the outer message still finds it on the same line. The only visible differences are the extra inner-exception lines, the placeholder text where an empty warning or an exception used to be, and a null exception no longer throwing.

A test should log a wrapped exception to a file and check that both the outer and inner messages appear, along with the inner type name. It should log a never-thrown exception and check that the WARNING line carries the placeholder and is not empty. It should also confirm that `Error("GPS", (Exception)null)` does not throw and writes "(no exception given)". The existing check that "panne" shows up after `Error("GPS", new InvalidOperationException("panne"))` should still pass unchanged.

@@ -117,7 +117,7 @@
         /// <param name="p">Text of message</param>
         public static void Warning(string p, Exception exc, Type type)
         {
-            AddToLog("WARNING", string.Format("{0} - {1}{2}{3}", type, p, Environment.NewLine, exc.Message));
+            AddToLog("WARNING", string.Format("{0} - {1}{2}{3}", type, p, Environment.NewLine, DescribeException(exc)));
         }
 
         public static void Warning(string p, Type type)
@@ -147,10 +147,10 @@
         /// <param name="exc">An exception that generate the error</param>
         public static void Error(string module, Exception exc)
         {
-            AddToLog("ERROR", string.Format("{0}{1}{2}", module, Environment.NewLine, exc.Message));
+            AddToLog("ERROR", string.Format("{0}{1}{2}", module, Environment.NewLine, DescribeException(exc)));
             // The stack trace is a separate WARNING entry. Because the lock is taken per entry,
             // another thread's line can land between the two.
-            Warning(exc.StackTrace);
+            Warning(DescribeStackTrace(exc));
         }
         /// <summary>
         /// Log a new entry in the log with "Error" level.
@@ -158,8 +158,8 @@
         /// <param name="exc">An exception that generate the error</param>
         public static void Error(string module, Exception exc, Type type)
         {
-            AddToLog("ERROR", string.Format("{0} - {1}{2}{3}", type, module, Environment.NewLine, exc.Message));
-            Warning(exc.StackTrace);
+            AddToLog("ERROR", string.Format("{0} - {1}{2}{3}", type, module, Environment.NewLine, DescribeException(exc)));
+            Warning(DescribeStackTrace(exc));
         }
         /// <summary>
         /// Log a new entry in the log with "Error" level.
@@ -167,8 +167,8 @@
         /// <param name="exc">An exception that generate the error</param>
         public static void Error(string module, string msg, Exception exc)
         {
-            AddToLog("ERROR", string.Format("{0} - {1}{2}{3}", module, msg, Environment.NewLine, exc.Message));
-            Warning(exc.StackTrace);
+            AddToLog("ERROR", string.Format("{0} - {1}{2}{3}", module, msg, Environment.NewLine, DescribeException(exc)));
+            Warning(DescribeStackTrace(exc));
         }
 
         public static void Error(string p, Type type)
@@ -235,6 +235,37 @@
             }
         }
 
+        /// <summary>
+        /// Text of an exception for a log entry: the outer message as before, then one line per
+        /// inner exception so the underlying cause is not lost. Never throws, even for null.
+        /// </summary>
+        /// <param name="exc">The exception to describe</param>
+        private static string DescribeException(Exception exc)
+        {
+            if (exc == null)
+                return "(no exception given)";
+
+            StringBuilder sb = new StringBuilder(exc.Message);
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format(" ---> {0}: {1}", inner.GetType().Name, inner.Message));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stack trace of an exception for a log entry. An exception that was never thrown (or a
+        /// null one) has no trace, so a placeholder is returned instead of an empty entry.
+        /// </summary>
+        /// <param name="exc">The exception whose stack trace is wanted</param>
+        private static string DescribeStackTrace(Exception exc)
+        {
+            if (exc == null || string.IsNullOrEmpty(exc.StackTrace))
+                return "(no stack trace available)";
+            return exc.StackTrace;
+        }
+
         private static string GetRollingFileName()
         {
             // "logs\tool.txt" becomes "logs\tool-" plus today's date as yyyyMMdd plus ".log". The
